Entries in AnimObjects that are set up wrongly fail without a word. An entry with no prefab is skipped, one whose prefab is of a kind that cannot be spawned adds nothing, and one whose parent name matches no part quietly ends up on the animator itself. Whoever configured the state sees a missing or misplaced effect and has nothing to go on. Please have each of these cases log a console warning that identifies the animator, the entry and the problem. States are entered repeatedly, so the same warning must not flood the console. What gets spawned, and where, must stay as it is.

AddObjects already copes with bad configuration, but it does so silently. If an entry's prefab is null, the loop continues to the next entry. If FindDescendant returns nothing for the configured name, the animator's own transform becomes the parent. If the prefab is none of the handled types, the last branch only sets fAdd to false. Each fallback is reasonable at runtime, yet none leaves a trace for the person who filled in the Inspector.

These are easy mistakes to make. The prefab field is a plain Object, so it accepts any asset, including a Texture2D where the sprite inside it was meant. The parent is a free string, so a typo or a renamed part of the hierarchy breaks the link and nothing complains. The result is an effect that never appears or sits at the wrong spot, and the natural first suspicion falls on the animation rather than on the entry.

Take an animator called Hero whose objects[1] holds a prefab Spark with the parent typed as Hnad. Today the lookup yields null, parent becomes Hero's transform, the spark is spawned there and the console stays empty. With the change the spark goes to the same place, and the console shows: AnimObjects on 'Hero': objects[1] (prefab 'Spark', parent 'Hnad') found no such parent, using the animator itself.

Now take objects[0] with a Texture2D named Glow and the parent Head, which exists. Today the final branch sets fAdd to false and the entry adds nothing. Afterwards that still happens, but the warning for objects[0] says it has unsupported type Texture2D, lists Sprite, ParticleSystem and GameObject as what is expected, and states that nothing is spawned. That tells the reader both what is wrong and what to assign instead.

Repetition is the main design question. The arrays make sure that adding is skipped while the objects exist, so a warning inside the loop would not fire on every update. Removal resets that state, though, so it would fire on every activation, and an idle or attack state can be entered hundreds of times in a session. I therefore remember which warnings have been logged, and I keep that memory separate from m_aGobj so that RemoveObjects does not wipe it.

I considered one flag per entry, but an entry can have two faults at once, such as an unmatched parent and an unsupported type, and a flag would hide the second until the first was mended. A single flag for the whole behaviour would be worse still. Remembering the message text handles this without extra bookkeeping: distinct problems give distinct texts, and a repeated one is recognised. The set is only created when there is something to report, so a correct configuration pays nothing beyond the checks it already runs. A faulty entry does rebuild its text on each activation, which is cheap at that frequency.

Another option is to check the entries up front in a separate pass. That would duplicate the type tests and the descendant lookup, and the two copies could drift apart. Reporting from the branches that make the decision keeps the message tied to what really happens. It also covers a parent that disappears later: the lookup runs again on the next activation, so the failure is reported at that point.

The parent warning needs one exception. An entry with a null or empty parent name plausibly means to use the animator itself, so falling back is the intended result and should stay quiet. Only a name that was given and not matched is reported. Whether FindDescendant also considers the starting transform still has to be checked. If it does not, an entry naming the animator's own object would log a warning although the placement is right, which is a small nuisance at worst.

Each message carries the animator's name and the index in objects, written in the zero-based form that arrays use, plus the prefab and parent names. Passing the animator as the log context lets a click on the message highlight it in the editor. The state's name is not included, so where several states carry this behaviour the index and the two names have to tell them apart. Suppression is per behaviour instance, so several copies of one character will probably each report their own problem once, which I find acceptable.

A test should pin down that a null prefab, an unmatched parent name and a Texture2D each produce one warning, and that leaving and re-entering the state produces no second one. An entry with both an unmatched parent and an unsupported type should give two. An empty parent name with a valid prefab should give none. In the unmatched case it should also confirm that the spawned object still hangs under the animator, since placement must not shift.

@@ -3,8 +3,10 @@
  * hierarchy while its state is active. It removes them when the state exits or the animator starts
  * moving to a different state. Two parallel arrays hold what was added and how, and a null array
  * means nothing is spawned. Adding is skipped while they exist and removal resets them, so each
- * update can call either one again and again.
+ * update can call either one again and again. Entries that cannot be spawned as configured are
+ * reported with a warning, once per problem and not once per activation of the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimObjects : StateMachineBehaviour {
@@ -31,6 +33,13 @@
   private GameObject[] m_aGobj;
   private Kind[] m_aKind;
 
+  /// <summary>
+  /// Warnings that were already logged, null while there were none. Entries are processed again on
+  /// every activation of the state, so without this a single bad entry would keep repeating its
+  /// warning. RemoveObjects leaves it alone on purpose.
+  /// </summary>
+  private HashSet<string> m_setWarnings;
+
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     bool fAddObjects = true;
     // A transition into a different state removes the objects early, while a transition back into
@@ -65,11 +74,17 @@
       m_aKind[i] = Kind.None;
       var prefab = entry.prefab;
       if (prefab == null) {
+        WarnEntry(animator, i, "has no prefab or its prefab is missing, nothing is spawned");
         continue;
       }
-      // When no descendant is found, the animator's own transform is used as parent.
+      // When no descendant is found, the animator's own transform is used as parent. That is fine
+      // for an entry that names no parent, but a name without a match is most likely a typo or a
+      // renamed part, so it is reported.
       Transform parent = animator.transform.FindDescendant(entry.parent);
       if (parent == null) {
+        if (!string.IsNullOrEmpty(entry.parent)) {
+          WarnEntry(animator, i, "found no such parent, using the animator itself");
+        }
         parent = animator.transform;
       }
 
@@ -118,6 +133,9 @@
         m_aKind[i] = ps != null ? Kind.ParticleSystem : Kind.GameObject;
         m_aGobj[i] = go;
       } else {
+        // Easily happens when a texture is assigned instead of the sprite inside it.
+        WarnEntry(animator, i, "has unsupported type " + prefab.GetType().Name +
+          ", expected a Sprite, ParticleSystem or GameObject, nothing is spawned");
         fAdd = false;
       }
 
@@ -134,6 +152,32 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Logs a warning about one entry of objects, at most once per distinct text. The animator is
+  /// passed as context so that clicking the message in the console highlights it.
+  /// </summary>
+  void WarnEntry(Animator animator, int index, string problem) {
+    string message = DescribeEntry(animator, index) + " " + problem + ".";
+    if (m_setWarnings == null) {
+      m_setWarnings = new HashSet<string>();
+    }
+    // Add returns false for a text that is already in the set.
+    if (m_setWarnings.Add(message)) {
+      Debug.LogWarning(message, animator);
+    }
+  }
+
+  /// <summary>
+  /// Identifies an entry by its animator, its index in objects and its configured names.
+  /// </summary>
+  string DescribeEntry(Animator animator, int index) {
+    var entry = objects[index];
+    string prefabName = entry.prefab != null ? "'" + entry.prefab.name + "'" : "none";
+    string parentName = string.IsNullOrEmpty(entry.parent) ? "none" : "'" + entry.parent + "'";
+    return "AnimObjects on '" + animator.name + "': objects[" + index + "] (prefab " +
+      prefabName + ", parent " + parentName + ")";
   }
 
   void RemoveObjects() {
